When several handlers listen to AllowMove, a later handler only sees the current approve value. It cannot tell what the control originally supplied, or whether an earlier handler already overrode it. Handlers should be able to read the control's own value and restore it.

The AllowMove argument class stores its five constructor values in public mutable fields. The multicaster reads back only approve, once RaiseOnAllowMove returns. The doc comment on approve says a handler that leaves the field alone keeps the control's own value. That is true for one handler. With several subscribers sharing the one object, though, a handler that runs after another one sees whatever that handler wrote. Nothing on the object still holds the value the control supplied, so a later handler cannot undo an earlier veto. It cannot even detect that one happened.

I will record the supplied value once, in the constructor, in a readonly field next to approve. I will also add a small read-only property that compares the two. I am not changing approve itself, because the multicaster assigns `approve = allowmoveEvent.approve` and must keep getting exactly what handlers left there. Making the new field readonly means no handler can overwrite the baseline the way approve can be overwritten. The property gives handlers a clear yes/no check so they do not have to write the comparison themselves. Restoring needs no new method, since a handler can simply assign originalApprove back to approve.

The constructor's signature and argument order stay as they are, so the existing construction call with (oldcol, oldrow, newcol, newrow, approve) still compiles unchanged. The new field is never read back by the multicaster, and its doc comment says so. That keeps it consistent with the class comment, which says only approve is read back. A test should build the object with approve = 1 and check that originalApprove is 1 and ApproveChanged is false. It should then set approve to 0 and check that ApproveChanged is true while originalApprove is still 1.

As an example, say the control supplies approve = 1 and the first handler sets approve = 0. Today a second handler sees only approve = 0 and has no way of knowing the control passed 1. With the new lines, the second handler sees originalApprove = 1 and ApproveChanged = true. It can set approve back to 1, and the control then receives 1. If no handler touches approve, ApproveChanged stays false and the control gets back its own value, as before.

@@ -142,6 +142,21 @@
         public int approve;
         
         /// <summary>
+        /// The approve value the control supplied, kept even after a handler changes approve. A later
+        /// handler can compare against it or assign it back to approve. It is never read back itself.
+        /// </summary>
+        public readonly int originalApprove;
+        
+        /// <summary>
+        /// True when approve no longer holds the value the control supplied.
+        /// </summary>
+        public bool ApproveChanged {
+            get {
+                return this.approve != this.originalApprove;
+            }
+        }
+        
+        /// <summary>
         /// The order (oldcol, oldrow, newcol, newrow, approve) matches the native event. All five
         /// are int, so a swapped argument still compiles.
         /// </summary>
@@ -151,6 +166,7 @@
             this.newcol = newcol;
             this.newrow = newrow;
             this.approve = approve;
+            this.originalApprove = approve;
         }
     }
 }
